The usage report can only be had as a file. Anything that wants the CSV itself, such as a preview, a copy to the clipboard or a check of the rows, has to save a new report into the user's Documents\BellaLio folder and read it back, and every such call leaves another file behind.

Please make the report text available on its own, without anything being saved. The existing export must keep working as it does now: same content, same folder, same naming scheme and the full path returned. Both routes should always yield the same report.

Export does two jobs in one body today. It fills a StringBuilder with the rows, and then it resolves MyDocuments, creates the BellaLio folder, picks a file name from the current UTC milliseconds, writes sb.ToString() and returns the path. The finished text exists only as an argument to File.WriteAllText, so a caller never gets hold of it. What comes back is a path, and the only way to the content is to open that file again.

That matters because the file name is deliberately fresh each time. Take a caller that wants to show the report twice, at 1700000000000 and at 1700000005000. Under the present lines it ends up with usage_report_1700000000000.csv and usage_report_1700000005000.csv in the user's own Documents folder, although nobody asked to keep either. The existing tests show the same awkwardness: they call File.ReadAllLines on the result of Export, so checking a row means writing into the real Documents folder of whoever runs them.

The natural seam is already there. Everything up to the folder lookup only appends to sb, and everything after it only needs the finished string. So I split at that point: a public BuildCsv takes the snapshot and returns sb.ToString(), and Export calls it and does the saving. With the same two calls as above, BuildCsv returns the text both times and the folder gains no file, while Export called at 1700000000000 still produces usage_report_1700000000000.csv.

I considered letting Export take a target folder instead. That would help a test avoid Documents, but a preview or a clipboard copy would still have to write a file, read it and clean it up. I also considered a flag that makes Export skip the write, but then its returned string would be a path in one case and CSV in the other, which is an easy thing to misuse. A separate method with its own name keeps each return value unambiguous. Handing out a StringBuilder or a list of lines would expose how the text is assembled for no gain.

Export keeps its signature and its meaning, which I need because the dashboard page calls it with the snapshot alone and uses the returned path. It should also stay the only place that knows about the folder and the file name. Because it gets its content from BuildCsv, there is one set of rows and the two routes cannot drift apart in format. I put Export first in the class, so the existing entry point reads before the long row-building body that it relies on.

Order matters a little inside Export. At present all rows are appended before the folder is created, so an exception while building rows leaves no new folder and no partial file. I keep that by calling BuildCsv first and only then touching the disk. The timestamp is likewise still taken after the rows are built, just before the write. The write goes through the same File.WriteAllText overload with the same string, so the encoding and line endings of the saved file do not change. Two exports within the same millisecond would still share a name, as they do now; that is a separate question and I leave it alone.

The comments need to follow. The opening comment says that Export builds all rows in a single StringBuilder, which becomes true of BuildCsv, and it should mention that the text can be had without a file. The class summary speaks only of writing to Documents\BellaLio and returning a path, so it has to cover both forms. The notes about per-user folders, CreateDirectory and the timestamp stay with the code they explain.

A test should pin down that BuildCsv and the content of the file behind Export are equal for the same snapshot, which is the promise that matters most. A second one could check that calling BuildCsv leaves the number of files in the BellaLio folder unchanged. The existing tests that read the exported file should pass untouched, and those that only care about rows could later move to BuildCsv and stop writing to Documents.

@@ -1,7 +1,8 @@
 /*
  * Turns a StudentDashboardSnapshot into a CSV usage report with one row per activity item and
  * saves it as a new file under the user's Documents\BellaLio folder, returning the full path.
- * Export builds all rows in a single StringBuilder, starting with a five-column header and then
+ * BuildCsv returns the same report as text and writes no file.
+ * BuildCsv builds all rows in a single StringBuilder, starting with a five-column header and then
  * emitting each tool's section in a fixed order. Every cell passes through Csv, and every date
  * passes through StudentDashboardRepository.FormatDate. The file is written only after all rows
  * are built, so the report is saved in a single write.
@@ -13,12 +14,39 @@
 namespace BellaLio.App.Services;
 
 /// <summary>
-/// Builds one CSV row per activity item across all study tools and writes it to Documents\BellaLio,
-/// returning the full file path.
+/// Builds one CSV row per activity item across all study tools and hands the report out either as
+/// text or as a new file in Documents\BellaLio.
 /// </summary>
 public static class DashboardUsageExport
 {
+	/// <summary>
+	/// Saves the report as a new file in Documents\BellaLio and returns the full file path.
+	/// </summary>
 	public static string Export(StudentDashboardSnapshot snapshot)
+	{
+		// The whole text is built before the disk is touched, so a failure while building rows
+		// leaves no folder or partial file behind.
+		var csv = BuildCsv(snapshot);
+
+		// MyDocuments resolves per user, so each Windows account writes to its own
+		// Documents\BellaLio.
+		var dir = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+			"BellaLio");
+		// CreateDirectory does nothing if the folder already exists, so it is safe to call before
+		// every export.
+		Directory.CreateDirectory(dir);
+		// The UTC Unix-millisecond timestamp keeps repeated exports as separate files rather than
+		// replacing earlier reports.
+		var path = Path.Combine(dir, $"usage_report_{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.csv");
+		File.WriteAllText(path, csv);
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the report as CSV text, exactly as Export would save it, without writing a file.
+	/// </summary>
+	public static string BuildCsv(StudentDashboardSnapshot snapshot)
 	{
 		var sb = new StringBuilder();
 		// Every row below must supply exactly these five cells in this order, using an empty
@@ -233,19 +261,7 @@
 				Csv(StudentDashboardRepository.FormatDate(session.LastActivityMillis))));
 		}
 
-		// MyDocuments resolves per user, so each Windows account writes to its own
-		// Documents\BellaLio.
-		var dir = Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-			"BellaLio");
-		// CreateDirectory does nothing if the folder already exists, so it is safe to call before
-		// every export.
-		Directory.CreateDirectory(dir);
-		// The UTC Unix-millisecond timestamp keeps repeated exports as separate files rather than
-		// replacing earlier reports.
-		var path = Path.Combine(dir, $"usage_report_{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.csv");
-		File.WriteAllText(path, sb.ToString());
-		return path;
+		return sb.ToString();
 	}
 
 	private static string Csv(string value)
